The stage 1 boss fights the same way from the first hit to the last: one attack a second, nearly always a single bullet, however little health it has left. The fight never builds up. Once the boss is at half health or less, it should hold fire briefly as a warning, then attack more often, with bullets in all three of its directions, either together or in quick succession, until it dies. Pausing must hold these attacks too, and a defeated boss must stop shooting at once. Above half health its attacks stay as they are.

The boss has one rhythm and one table of attacks. Start arms fire with InvokeRepeating, first after 2 seconds and then every second, and each tick draws a number from 1 to 9. A 1 sends three bullets, 3 to 6 send one bullet left, and 2 and 7 to 9 send one bullet down-left. Nothing in that choice looks at HP, so the boss at 1 health plays exactly like the boss at 100.

In numbers, eight draws out of nine give a single bullet, and the average is eleven bullets per nine ticks, about 1.2 a second. A player who has learned that pace in the first few seconds has learned the whole fight. The health bar shrinks, but nothing else says that the end is near.

The natural turning point is the place where a surviving hit rescales HPBar. The ratio of HP to HPAmount is already worked out there, and HP has its new value. I check there whether HP is at or below half of HPAmount and start the second phase, guarded by IsRage so that it happens once. Checking in Update would ask the same question every frame for a value that only matters after a hit.

Entering the phase has to replace the running rhythm. A second InvokeRepeating on fire would leave both schedules alive, and the boss would shoot on two overlapping clocks. So startFiring cancels the pending fire calls and arms a new series, and Start uses it as well with the same 2 and 1 as today. Both rhythms then go through one place.

The new series begins 1.5 seconds after the hit and then ticks every 0.8 seconds. The wait is deliberate: the present gap between attacks is 1 second, so a silence of at least 1.5 is noticeable. I considered firing the CHANGE animator trigger again as a cue, since Start already sets it. What that does from a later animation state depends on the controller and would have to be checked, so the lull alone carries the warning.

For the attacks I stay with the three firing points and directions that the boss already has. Aiming at the player would need a target that this code does not hold, and new angles might leave no room to dodge. Rage therefore draws 1 to 9 as well: 1 to 3 fires all three lanes at once, 4 to 6 sweeps them from top to bottom, and 7 to 9 sweeps from bottom to top. Each attack is three bullets, so the rate becomes 3.75 a second. That is a steep step, but the figures are fields at the top of the class and easy to tune.

A sweep needs to address the lanes by number, whereas the present branches each spell out a point, a clone and a force. I put that into shootLane, where lane 0, 1 and 2 stand for firePoint1, firePoint2 and firePoint3, and the vertical part of the direction is 1 minus the lane. That gives 1, 0 and -1, the same vectors as before. The calm branches call it too, so the bullet code exists once. The diagonal shots are still pushed harder than the straight one, because the vectors are not normalised; changing that would alter the first half of the fight.

Take a draw of 5. Under the present lines it always clones one bullet at firePoint2 with a force of (-100, 0). Above half health the new lines do just that. In rage the same 5 starts a sweep: (-100, 100) from firePoint1 immediately, (-100, 0) from firePoint2 after 0.15 seconds, and (-100, -100) from firePoint3 after 0.3 seconds. The next tick comes at 0.8, well after the sweep has ended.

Now take hits of 30 damage against 100 health. After the first, HP is 70 and nothing changes. After the second it is 40, which is not above 50, so the phase starts; today the one-second ticks would simply carry on. The third leaves 10, and the guard keeps the schedule from being restarted. A single hit of 50 leaves exactly 50, and that counts as half or less. A hit that kills from above half goes down the death branch and never enters rage.

Pausing needs more care than before. Today a paused tick does nothing, which is enough when every attack is over in one call. A sweep spans several calls, so sweepShot checks IsPause itself: while paused it fires nothing, keeps its lane and its count, and tries again after the same gap. Dropping the rest of the sweep would be simpler, but then a quick pause would cancel an attack.

That leaves one overlap. After a pause the remaining shots may still be waiting when a fire tick arrives, and a new sweep would overwrite the lane and count of the old one. So fire returns early while sweepLeft is above zero, and the tick is lost. In calm play sweepLeft is always zero, so that check never bites there. The 1.5 second lull does run on during a pause, just as the opening 2 seconds do now, and I leave that alone.

Death matters more too. Setting IsDie stops further hits from counting, but fire never looks at it, so a tick can still land before the object is gone. With shots 0.15 seconds apart that becomes likelier. Calling CancelInvoke without a name when IsDie is set clears both the ticks and any pending sweep shot. It only touches scheduled method calls on this component, so the rest of the death handling is not held up.

The enemy tests already build this component as Stage1Boss, and that keeps working: no public field is new, and no existing method changes its name or parameters. The new values are private with defaults, so the scene needs nothing assigned. Calm play still takes one random draw per attack and creates the three-way bullets in the same order, so a seeded run above half health gives what it gives now.

A test should pin the threshold from both sides: a hit of 49 leaves the boss calm, and a hit of 50 starts rage. It should also check that a rage attack yields three bullets with the three directions, that a sweep paused after its first shot produces the other two after resuming, and that no bullet appears once the boss is dead. The timed cases probably need play mode, since they depend on Invoke. The class summary also has to change, because it promises a shot every second for the whole fight.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage boss: never moves, fires every second from 2 s after start, and clears the stage on death.
+/// Stage boss: never moves and clears the stage on death. It fires every second from 2 s after
+/// start; at half HP or less it holds fire for a moment, then attacks faster and in sweeps.
 /// </summary>
 public class cs_EnemyStage1Boss : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     //# 2. Number : 데미지를 표시해줄 텍스트
     //# 3. S_HitEFF : 쳐맞는 효과음
     //# 4. hitEff : 쳐 맞을때 나오는 이펙트
+    //# 5. IsRage : HP가 절반 이하일 때 켜지는 분노 상태
+    //# 6. sweepLeft : 연속 발사에서 남은 총알 수
     //#
     //#####################################################
 
@@ -45,6 +48,20 @@
     private float HPAmount = 100;
 
     private float fireForce = 100;
+    private float fireDelay = 2;        //첫 발사까지의 시간
+    private float fireInterval = 1;     //평소 발사 간격
+
+    // Rage starts once HP is at rageRatio of the full amount or below, and lasts until death.
+    bool IsRage;
+    private float rageRatio = 0.5f;
+    private float rageDelay = 1.5f;     //분노 후 첫 발사까지의 시간
+    private float rageInterval = 0.8f;  //분노 상태의 발사 간격
+
+    // A sweep fires the three lanes one after another, sweepGap seconds apart.
+    private float sweepGap = 0.15f;
+    private int sweepLeft = 0;
+    private int sweepLane = 0;
+    private int sweepStep = 0;
 
 
     void Start()
@@ -55,7 +72,7 @@
         HPAmount = HP;
     	
         anim.SetTrigger("CHANGE");
-        InvokeRepeating("fire", 2, 1);
+        startFiring(fireDelay, fireInterval);
     }
 
     // Update is called once per frame
@@ -66,35 +83,81 @@
 
     void fire()
     {
-		if (!IsPause)
+		// A sweep that a pause held up is finished before the next attack is picked.
+		if (IsPause || sweepLeft > 0) return;
+
+		if (IsRage)
+		{
+			fireRage();
+		}
+		else
 		{
 			// rand is 1 to 9: 1 fires three bullets up-left, left and down-left; 3 to 6 fires one
 			// bullet left; 2 and 7 to 9 fire one down-left.
 			int rand = Random.Range(1, 10);
 			if (rand < 2)
 			{
-				// Bullets are cloned as Transforms, so bullet must be a prefab with a Rigidbody2D.
-				Transform divBullet0 = Instantiate(bullet, firePoint1.transform.position, Quaternion.identity) as Transform;
-				divBullet0.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 1) * fireForce);
-
-				Transform divBullet1 = Instantiate(bullet, firePoint2.transform.position, Quaternion.identity) as Transform;
-				divBullet1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 0) * fireForce);
-
-				Transform divBullet2 = Instantiate(bullet, firePoint3.transform.position, Quaternion.identity) as Transform;
-				divBullet2.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, -1) * fireForce);
+				for (int lane = 0; lane < 3; lane++) shootLane(lane);
 			}
 			else if (rand > 2 && rand < 7)
 			{
-				Transform divBullet1 = Instantiate(bullet, firePoint2.transform.position, Quaternion.identity) as Transform;
-				divBullet1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 0) * fireForce);
+				shootLane(1);
 			}
 			else
 			{
-				Transform divBullet2 = Instantiate(bullet, firePoint3.transform.position, Quaternion.identity) as Transform;
-				divBullet2.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, -1) * fireForce);
+				shootLane(2);
 			}
 		}
     }
+
+	// rand is 1 to 9: 1 to 3 fires all three lanes at once, 4 to 6 sweeps them from top to bottom
+	// and 7 to 9 from bottom to top.
+	void fireRage()
+	{
+		int rand = Random.Range(1, 10);
+		if (rand < 4)
+		{
+			for (int lane = 0; lane < 3; lane++) shootLane(lane);
+		}
+		else if (rand < 7)
+		{
+			startSweep(0, 1);
+		}
+		else
+		{
+			startSweep(2, -1);
+		}
+	}
+
+	void startSweep(int lane, int step)
+	{
+		sweepLane = lane;
+		sweepStep = step;
+		sweepLeft = 3;
+		sweepShot();
+	}
+
+	// One shot of a sweep. While paused it keeps its place and tries again after the same gap.
+	void sweepShot()
+	{
+		if (!IsPause)
+		{
+			shootLane(sweepLane);
+			sweepLane += sweepStep;
+			sweepLeft--;
+		}
+		if (sweepLeft > 0) Invoke("sweepShot", sweepGap);
+	}
+
+	// Lane 0 goes up-left from firePoint1, 1 left from firePoint2, 2 down-left from firePoint3.
+	void shootLane(int lane)
+	{
+		Transform[] points = { firePoint1, firePoint2, firePoint3 };
+		Vector2 dir = new Vector2(-1, 1 - lane);
+		// Bullets are cloned as Transforms, so bullet must be a prefab with a Rigidbody2D.
+		Transform divBullet = Instantiate(bullet, points[lane].position, Quaternion.identity) as Transform;
+		divBullet.GetComponent<Rigidbody2D>().AddForce(dir * fireForce);
+	}
 
 	void hited(float [] DamArr)
 	{
@@ -107,6 +170,8 @@
 		if (HP <= 0)
 		{
 			IsDie = true;
+			// The object outlives this hit by 0.1 s; no shot may leave in that time.
+			CancelInvoke();
 			showDamageNumber();
 
 			Vector2 pos = this.transform.position;
@@ -140,6 +205,8 @@
 			Vector3 tempScale = this.transform.localScale;
 			tempScale.x = tempA;
 			HPBar.gameObject.transform.localScale = tempScale;
+
+			if (!IsRage && HP <= HPAmount * rageRatio) startRage();
 		}
 	}
 	void showDamageNumber()
@@ -151,6 +218,20 @@
 		divNumber.Commit();
 	}
 
+	// Fire is held for rageDelay first, so that the player can tell that something changes.
+	void startRage()
+	{
+		IsRage = true;
+		startFiring(rageDelay, rageInterval);
+	}
+
+	// Replaces the running fire rhythm, if there is one.
+	void startFiring(float delay, float interval)
+	{
+		CancelInvoke("fire");
+		InvokeRepeating("fire", delay, interval);
+	}
+
 	void setIsPauseTrue()
 	{
 		IsPause =  true;
